In NumerationVM the three format flags live separately from each other and from SelectedNumeration. Setting Format2 to true leaves Format1 true unless somebody else clears it, and assigning SelectedNumeration refreshes Number but leaves the flags on the previous layout without announcing the new selection. The settings screen can then show one layout while another is saved.

At most one flag should be true at any time. The flags should follow SelectedNumeration however it is changed, and bound views should be told about all of it. Clearing a flag must still keep the current selection, and an unrecognised format still ticks Format1.

The view model holds one fact, which layout is chosen, in four places: the fields format1, format2 and format3, and the selected numeration. Each flag setter writes its own field, converts the original numeration when the value is true, and raises PropertyChanged for its own name only. Nothing in those setters touches the two other fields, so it is up to whoever is outside to keep the set consistent.

In the running screen that outsider is probably a group of radio buttons, where ticking one unticks the rest and the bindings write the false values back. That makes the fault easy to overlook, but it leaves the rule in the view instead of the model. Any code that sets a flag directly gets the raw behaviour.

Take an instance built from a numeration whose Format is Format1. The constructor sets format1 to true. If code now sets Format2 to true, the present setter stores format2, converts the original to Format2 and raises the event for Format2. Format1 still returns true, so two layouts claim to be chosen. With the new lines the same assignment leaves Format1 false, Format2 true and Format3 false, and all three names are announced.

The second gap is SelectedNumeration itself. Its setter stores the value and refreshes Number, and that is all. Start again from a Format1 numeration and assign one whose Format is Format3: Number shows the Format3 number while Format1 still returns true and Format3 returns false. The new setter derives the ticked flag from the assigned value, so Format3 becomes the only true one. It also raises PropertyChanged for SelectedNumeration, which does not happen today.

This matters because the invoice, proforma and quote settings store the Format of SelectedNumeration as the numeration format for their document type. The flags are what the user looks at, and the selection is what gets saved. If the two drift apart, the user confirms one layout and another is written.

The smallest fix would be for each setter to assign false to the two other fields. I don't like that: it spreads the rule over three setters, a fourth copy is needed for SelectedNumeration, and the contradictory states can still be represented. Replacing the three booleans with one nullable NumerationFormat removes those states altogether. The getters become comparisons against that field, and two true flags are simply impossible. The callers cast Format to int before saving it, so it is an enum and the nullable form is fine.

The field has to be nullable because false is a legitimate assignment. Today setting Format1 to false when it is the chosen one leaves no flag true and keeps the selection as it was. I keep that: clearing the flag that is currently ticked sets the field to null, and the selected numeration is not touched. Clearing a flag that is not ticked changes no state at all.

The order of events from a button group deserves care. The old button may be unticked before the new one is written, or after it. If the old flag is cleared first, there is a moment when no format is ticked although the new button already looks checked. Announcing all three flags at that moment could make the view read the new flag as false and untick the button the user has just clicked. So a false assignment announces only its own name, exactly as it does now, and only a completed selection announces all three.

The opposite order works too. Once Format2 has been set to true, a late false written to Format1 finds that the field holds Format2, leaves it alone and raises the event for Format1. Writing false to an old flag therefore cannot wipe out the new choice, whichever of the two comes first.

When a flag is set to true, I pass the requested format along with the converted numeration instead of reading Format back from the result. ConvertToFormat probably returns a numeration that reports the requested format, but passing it explicitly means a flag set to true always reads back as true, as it does today. The conversion still starts from the numeration given to the constructor, so going from Format2 to Format3 never builds on the Format2 result.

For a numeration that arrives from outside, either through the constructor or through SelectedNumeration, the flag has to be worked out from its Format. The constructor already has a rule for this: the three known values tick their own flag, and anything else ticks Format1. I move that rule into one small function and use it in both places, so an odd value is treated the same way on both routes. The constructor still sets only the field, so no conversion runs there, and SelectedNumeration keeps handing back the untouched original.

Two failure details shift slightly, and both for the better. If ConvertToFormat throws, the present setter has already stored its flag as true while the selection stays where it was; now the conversion runs before any state is written, so the flags keep their earlier values. Assigning null to SelectedNumeration fails with a null reference as before, only now it fails before the field is overwritten. The comment in that setter has to name Format as the reason, since that is the first member read from the value.

Within a selection, the numeration and the ticked format are both stored before Number is assigned. Number raises its event on assignment, so a listener that reacts to it by reading the flags or SelectedNumeration already sees the new state. The events for SelectedNumeration and the three flags follow. Some of these will announce a flag whose value has not changed, which is harmless for a binding and simpler than comparing before and after. The public property names and types stay as they are, so existing bindings and callers need nothing new.

A test should build the view model from a Format1 numeration, set Format2 to true and check that only Format2 is true and that all three flag names were raised. It should then assign a Format3 numeration to SelectedNumeration and expect Format3 alone, a refreshed Number and an event for SelectedNumeration. Two more cases are worth pinning down: switching from Format1 to Format2 with the false written first and then with it written last, both ending on Format2, and clearing the ticked flag, which must leave every flag false and SelectedNumeration unchanged. In the false-first case the test should also check that the first step raises nothing for Format2.

@@ -29,6 +29,12 @@
 
         private Numeration selectedNumeration;
 
+        /// <summary>
+        /// The one format whose flag is true, or null when the ticked flag has been cleared. The
+        /// three flags are read from it, so two of them can never be true together.
+        /// </summary>
+        private NumerationFormat? selectedFormat;
+
         private bool numberTextReadOnly = true;
 
         public Numeration SelectedNumeration
@@ -47,9 +53,8 @@
 
             set
             {
-                this.selectedNumeration = value;
-                // The value must not be null, because GetNumber is read from it straight away.
-                this.Number = this.selectedNumeration.GetNumber;
+                // The value must not be null, because Format is read from it straight away.
+                this.SelectNumeration(value, GetTickedFormat(value));
             }
         }
 
@@ -112,70 +117,89 @@
             }
         }
 
-        private bool format1;
-
         public bool Format1
         {
             get
             {
-                return this.format1;
-            }
-
-            set
-            {
-                this.format1 = value;
-                // A false assignment only stores the flag; the selection changes only when a flag
-                // becomes true. For example, switching from Format2 to Format3 converts the
-                // original numeration to Format3, not the Format2 result.
-                if (value)
-                {
-                    this.SelectedNumeration = this._numeration.ConvertToFormat(NumerationFormat.Format1);
-                }
-
-                this.OnPropertyChanged("Format1");
-            }
-        }
-
-        private bool format2;
+                return this.selectedFormat == NumerationFormat.Format1;
+            }
+
+            set
+            {
+                this.SetFormat(NumerationFormat.Format1, "Format1", value);
+            }
+        }
 
         public bool Format2
         {
             get
             {
-                return this.format2;
-            }
-
-            set
-            {
-                this.format2 = value;
-                if (value)
-                {
-                    this.SelectedNumeration = this._numeration.ConvertToFormat(NumerationFormat.Format2);
-                }
-
-                this.OnPropertyChanged("Format2");
-            }
-        }
-
-        private bool format3;
+                return this.selectedFormat == NumerationFormat.Format2;
+            }
+
+            set
+            {
+                this.SetFormat(NumerationFormat.Format2, "Format2", value);
+            }
+        }
 
         public bool Format3
         {
             get
             {
-                return this.format3;
-            }
-
-            set
-            {
-                this.format3 = value;
-                if (value)
-                {
-                    this.SelectedNumeration = this._numeration.ConvertToFormat(NumerationFormat.Format3);
-                }
-
-                this.OnPropertyChanged("Format3");
-            }
+                return this.selectedFormat == NumerationFormat.Format3;
+            }
+
+            set
+            {
+                this.SetFormat(NumerationFormat.Format3, "Format3", value);
+            }
+        }
+
+        /// <summary>
+        /// Backs the setters of the three flags. True converts the original numeration, so switching
+        /// from Format2 to Format3 never starts from the Format2 result. False keeps the selection
+        /// and announces only its own flag: a button group may clear the old flag before it sets the
+        /// new one, and must not be told in between that the new one is off.
+        /// </summary>
+        private void SetFormat(NumerationFormat format, string flagName, bool value)
+        {
+            if (value)
+            {
+                this.SelectNumeration(this._numeration.ConvertToFormat(format), format);
+                return;
+            }
+
+            if (this.selectedFormat == format)
+            {
+                this.selectedFormat = null;
+            }
+
+            this.OnPropertyChanged(flagName);
+        }
+
+        private void SelectNumeration(Numeration numeration, NumerationFormat format)
+        {
+            // Both fields are stored before the first event, so listeners never see a mixed state.
+            this.selectedNumeration = numeration;
+            this.selectedFormat = format;
+            this.Number = numeration.GetNumber;
+
+            this.OnPropertyChanged("SelectedNumeration");
+            this.OnPropertyChanged("Format1");
+            this.OnPropertyChanged("Format2");
+            this.OnPropertyChanged("Format3");
+        }
+
+        private static NumerationFormat GetTickedFormat(Numeration numeration)
+        {
+            if (numeration.Format == NumerationFormat.Format2 || numeration.Format == NumerationFormat.Format3)
+            {
+                return numeration.Format;
+            }
+
+            // An unrecognised format ticks Format1 as well.
+            return NumerationFormat.Format1;
         }
 
         #region Format text
@@ -293,25 +317,9 @@
             // construction.
             this.Number = numeration.GetNumber;
 
-            // The backing fields are set directly, so no conversion runs here. An unrecognised
-            // format ticks Format1, while SelectedNumeration still returns the original,
-            // unconverted numeration.
-            if (this._numeration.Format == NumerationFormat.Format1)
-            {
-                this.format1 = true;
-            }
-            else if (this._numeration.Format == NumerationFormat.Format2)
-            {
-                this.format2 = true;
-            }
-            else if (this._numeration.Format == NumerationFormat.Format3)
-            {
-                this.format3 = true;
-            }
-            else
-            {
-                this.format1 = true;
-            }
+            // The backing field is set directly, so no conversion runs here and SelectedNumeration
+            // still returns the original, unconverted numeration.
+            this.selectedFormat = GetTickedFormat(this._numeration);
 
             if (documentType == DocumentType.Proforma)
             {
